Gaze markers are too unforgiving. The timer counts only while the marker is hit in every single frame, so a single frame without a hit (head jitter, a brief render gap) throws away all the progress and the user has to start the full look again. Designers need a way to let short gaps pass without losing progress, and to let the gauge fall off gradually rather than vanish. Both should be settable per marker in the inspector. Subclasses should be able to tell when the gauge is being held or is falling. The current behaviour must stay the default.

Today the gaze test and the timer work as a pair. `OnWillRenderObject` sets `inRadius` when a camera's forward line passes within `radius` of the marker. `execIdle` then runs in `Update`. If the flag is set, it adds `Time.deltaTime` to `elapsedTime`, moves to `SELECTED` once `lookingTime + waitingTime` is reached, and clears the flag. If the flag is not set, it sets `elapsedTime` back to zero straight away. The comment beside the clearing line says this plainly: every frame needs a fresh render hit, and a frame without one resets the timer.

That is the weakness. The test is a per-frame boolean on a noisy signal. Head-tracked cameras shake, and the marker's centre can drift just past `radius` for a frame. `OnWillRenderObject` is also only called while the renderer is drawn. Any of these costs the user everything they have built up. Take the defaults, `lookingTime` 1.6 and `waitingTime` 0.2. The user has looked for 1.5 s, and then one 0.016 s frame misses. The else branch sets `elapsedTime` to 0.0, and they need the full 1.8 s of steady gaze again. There is no hysteresis at all.

I want two knobs, and they belong together because both describe what happens once the gaze is lost. The first is a tolerance in seconds during which the gauge is simply held. The second is a drain speed that sets how fast the gauge falls once the tolerance has run out. A speed of zero means the gauge empties at once, which is what happens today. Both defaults are zero, so every marker already in a scene behaves exactly as before. No one is surprised by a marker that suddenly forgives gaps.

I considered two other approaches. One is to stop clearing `inRadius` in `execIdle`, so the flag stays true across missed frames. But then the flag would never turn false while the marker is off-screen, because `OnWillRenderObject` would not be called to reset it, and the user could look away and still get selected. A second is to enlarge `radius`. That changes what "looking at" means and does nothing about frames in which the marker is not rendered. A time-based grace period and a drain work on the timer itself, and the timer is where the harshness lives.

The new logic goes into its own private method, `execGazeLost`, which the else branch of `execIdle` calls. A new field, `lostTime`, holds the time since the last hit. It is set back to zero in the hit branch, so the tolerance always counts from the latest hit. In the lost branch, `lostTime` grows by `Time.deltaTime`. While it is below `gazeLostTolerance`, nothing else happens and `elapsedTime` is held. Once it reaches the tolerance, a `drainSpeed` of zero or less sets `elapsedTime` to 0.0, as today. Otherwise `elapsedTime` drops by the drain amount times `drainSpeed`, clamped at zero with `Mathf.Max`.

The comparison to the tolerance needs care if the defaults are to stay exact. I use `lostTime < gazeLostTolerance` as the hold condition. With a tolerance of 0 the condition is false even when `Time.deltaTime` is 0, for example with a time scale of zero. So the reset still happens in the very first lost frame, just as the old else branch reset without looking at time at all. A strict `>` test in the other direction would have kept the gauge during a paused frame, and that would be a change in behaviour.

In the frame where the tolerance runs out, only the part of that frame past the tolerance should drain. So the drain is `Mathf.Min(Time.deltaTime, lostTime - gazeLostTolerance)`. Here is an example with a tolerance of 0.2, a drain speed of 2, `elapsedTime` at 1.0 and frames of 0.1 s. The first lost frame gives `lostTime` 0.1, which is held. The second gives 0.2, which is no longer below the tolerance, but the drain is min(0.1, 0.0) = 0, so the gauge stays at 1.0. The third gives 0.3, a drain of 0.1 times 2, and `elapsedTime` 0.8. After that it falls 0.2 per frame until it reaches zero.

With the same tolerance of 0.2, the earlier jitter case changes as I intend. The user is at 1.5 s and misses one 0.016 s frame. `lostTime` becomes 0.016, which is below 0.2, so `elapsedTime` stays 1.5. The next hit sets `lostTime` back to zero and goes on counting, and selection comes 0.3 s later instead of 1.8 s later.

Once `elapsedTime` reaches zero, there is nothing left to hold or drain, so I set `lostTime` back to zero there. I also return early when `execGazeLost` runs with an empty gauge. Without this, `lostTime` would grow without limit while the user looks elsewhere. It would not, though, make the new query report a lost gaze on a marker nobody has ever looked at, because `IsGazeLost` also requires `elapsedTime` above zero.

The gauge can lie above `lookingTime`, in the waiting stretch up to `lookingTime + waitingTime`. Draining from there works without special care: `NormalizedElapsedTime` clamps with `Mathf.Min(..., 1.0f)`, so the displayed gauge stays full until the value drops below `lookingTime`, and then it falls. I extend that property's summary to say the value holds and then falls after the gaze is lost. The old "held at 1 through the waiting time" is no longer the whole story.

The subclasses override `Update` and `OnWillRenderObject` and call the base versions, and they probably draw the gauge from `NormalizedElapsedTime`. To let them show a held or draining gauge differently, for example dimmed, I add a protected `IsGazeLost`. It is true in `IDLE` while `lostTime` is positive and `elapsedTime` is still above zero. It is read-only and protected, so nothing that compiles today is affected. The pattern match that other code does on `LCVRMarkerBase` is not touched either.

`doRestart` must also set `lostTime` to zero. Otherwise a marker restarted from `FINISHED` could carry over a partial tolerance count. In practice that is unlikely, because `execIdle` does not run in `FINISHED`, but the restart should leave a clean state. The comment in `execIdle` about a missed frame resetting the timer becomes false under the new behaviour, so I rewrite it, and I extend the header comment. The note that the defaults need 1.8 s of steady gaze is still true and stays. While rewriting `execIdle`, I also fix its odd extra indentation inside the if block.

Tests should cover the following. With both settings at zero, one missed frame sets `elapsedTime` to zero, including when `Time.deltaTime` is zero. A miss shorter than the tolerance keeps `elapsedTime` unchanged and lets counting continue. The frame where the tolerance runs out drains only the part past the tolerance. Draining never goes below zero and clears `lostTime` when it hits zero. `IsGazeLost` stays false on a marker that has never been looked at. `Restart` from `FINISHED` leaves `lostTime` at zero.

@@ -4,7 +4,8 @@
  * whether the object's position lies within radius of the camera's forward line, and sets
  * inRadius. Update runs a three-state machine: IDLE adds frame time while inRadius is set and then
  * clears it, SELECTED invokes onSelected once, and FINISHED waits until Restart has been
- * requested.
+ * requested. When the gaze is lost in IDLE, the gauge is held for gazeLostTolerance seconds and
+ * then drains at drainSpeed, or drops to zero at once when drainSpeed is 0 (the default).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,17 @@
     [SerializeField]
     [Range(0.001f, 2000.0f)]
     private float farDistance = 50.0f;
+    // Seconds the gaze may be lost before the gauge starts to drop. Short gaps caused by head
+    // jitter or a frame in which the marker is not rendered then no longer restart the count.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float gazeLostTolerance = 0.0f;
+    // How fast the gauge drops once the tolerance has run out, as a multiple of real time.
+    // 0 empties the gauge at once.
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    private float drainSpeed = 0.0f;
+    private float lostTime;
     [SerializeField]
     private UnityEvent onSelected;
     private enum STATE {
@@ -37,11 +49,22 @@
 
     /// <summary>
     /// Gauge fill from 0 to 1, held at 1 through the waiting time. Example: 0.8 s elapsed with a
-    /// lookingTime of 1.6 gives 0.5, and a lookingTime of 0 gives 1 at once.
+    /// lookingTime of 1.6 gives 0.5, and a lookingTime of 0 gives 1 at once. After the gaze is
+    /// lost, the value holds for gazeLostTolerance and then falls as the gauge drains.
     /// </summary>
     protected float NormalizedElapsedTime {
         get {
             return lookingTime > 0.0f ? Mathf.Min(elapsedTime / lookingTime, 1.0f) : 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the gaze has been lost but the gauge has not emptied yet, so subclasses can
+    /// show a held or draining gauge differently.
+    /// </summary>
+    protected bool IsGazeLost {
+        get {
+            return this.state == STATE.IDLE && this.lostTime > 0.0f && this.elapsedTime > 0.0f;
         }
     }
 
@@ -68,17 +91,40 @@
     }
     private void execIdle() {
         if (this.inRadius) {
-                this.elapsedTime += Time.deltaTime;
-                if (this.elapsedTime >= this.lookingTime + this.waitingTime) {
-                    this.state = STATE.SELECTED;
-                }
-                // Clearing the flag each frame means every frame needs a fresh render hit, and a
-                // frame without one resets the timer. With the defaults, selection comes after 1.8
-                // s of steady gaze.
-                this.inRadius = false;
+            this.lostTime = 0.0f;
+            this.elapsedTime += Time.deltaTime;
+            if (this.elapsedTime >= this.lookingTime + this.waitingTime) {
+                this.state = STATE.SELECTED;
             }
+            // Clearing the flag each frame means every frame needs a fresh render hit. A frame
+            // without one counts as lost gaze and is handled by execGazeLost. With the defaults,
+            // selection comes after 1.8 s of steady gaze.
+            this.inRadius = false;
+        }
         else {
+            this.execGazeLost();
+        }
+    }
+    private void execGazeLost() {
+        if (this.elapsedTime <= 0.0f) {
+            this.lostTime = 0.0f;
+            return;
+        }
+        this.lostTime += Time.deltaTime;
+        if (this.lostTime < this.gazeLostTolerance) {
+            // Still within the tolerance: hold the gauge where it is.
+            return;
+        }
+        if (this.drainSpeed <= 0.0f) {
             this.elapsedTime = 0.0f;
+        }
+        else {
+            // Only the time past the tolerance drains in the frame the tolerance runs out.
+            var drain = Mathf.Min(Time.deltaTime, this.lostTime - this.gazeLostTolerance);
+            this.elapsedTime = Mathf.Max(this.elapsedTime - drain * this.drainSpeed, 0.0f);
+        }
+        if (this.elapsedTime <= 0.0f) {
+            this.lostTime = 0.0f;
         }
     }
     private void execSelected() {
@@ -96,6 +142,7 @@
     }
     private void doRestart() {
         elapsedTime = 0.0f;
+        lostTime = 0.0f;
         inRadius = false;
         state = STATE.IDLE;
     }
